The two steps of the skill delete confirmation each build their message window with their own copy of the same code, and the code that ends the exchange by clearing m_Lock is written out three times. The one real difference between the two windows, that only the second is attached to the button's transform, is easy to miss. Please simplify this so that window setup and unlocking each live in one place and that difference is plain to see. Both windows must look, sit and respond as they do today, and Initialize must stay as it is.

The confirmation is a chain of two windows. TapDelete sets m_Lock and opens a Delete1 window, whose OK goes to TapOkReconfirmation. That starts the OpenWindowWait coroutine, which opens a Delete2 window whose OK runs the stored delete callback. The behaviour is sound; the trouble is how much of it is written twice.

Both steps load the same prefab path, instantiate it into m_MessageWindow, place it at x 0, y 0 and one unit below the button's z, and then fetch the MonsterCardMessageWindowScript component. A change to the prefab path or to the depth offset has to be made in both places, and forgetting one would leave the two halves of a single conversation looking different. Nothing in the code warns about that.

The copies are also not quite identical. The second window gets this.transform as its parent before its position is set, while the first has no parent assigned at all. That is one line inside an otherwise equal block, so a reader has to compare the two closely to find it. I can't tell from these lines whether the asymmetry is deliberate, so I treat it as behaviour to keep and make it visible at the point of call.

Clearing the lock has the same problem on a smaller scale. TapDelete holds a local unlock delegate that sets m_Lock to false, the second window's cancel is an anonymous function doing exactly that, and the second window's OK does it again after the delete callback. These are the three ways the exchange can end, and the header comment describes them as one idea, so the code should have one name for it.

I put the shared setup in CreateMessageWindow, which takes the parent, stores the new object in m_MessageWindow and returns the window script. TapDelete passes null and the coroutine passes this.transform, so the difference becomes an argument. Unlock becomes an ordinary method, and the final OK becomes TapOkDelete, next to TapOkReconfirmation, so each OK step of the chain is a named method. The header comment then mentions Unlock, since that is where the lock is released.

I considered going further and letting the shared method call OpenWindow too, taking the message type and the OK handler as parameters. That would save one line per step, but it would bury which handler follows which window, and that is the part of this class worth reading. With the OpenWindow calls left in place, Delete1 with TapOkReconfirmation and Delete2 with TapOkDelete can be read directly, both with Unlock as the cancel. Passing methods there is safe, because TapOkReconfirmation is already handed over that way and the existing cancel is a System.Action.

The order inside the shared method matters. Assigning a parent through transform.parent keeps the world position, and the following write to transform.position sets the world position outright, so parent first and position second gives the same result as now. For the first window, assigning a null parent to an object that was just instantiated without one leaves it at the scene root, so I don't need a branch for it. Take a button at z 5: today both windows land at (0, 0, 4), the first at the root and the second under the button. With the shared method both still land at (0, 0, 4), with the same parents.

The locking can be checked the same way. If the user taps delete and cancels the first window, m_Lock goes from true to false through the local delegate today and through Unlock afterwards. If the user accepts the first window, m_Lock stays true in both versions, because TapOkReconfirmation only starts the coroutine; the comment explaining that stays beside the call. If the user accepts the second, the callback runs first and m_Lock becomes false after it, so I carry that order and its comment into TapOkDelete. An exception from the callback would still leave the lock set, exactly as it does now, and I don't want to alter that in a simplification.

The null check on m_SkillDeleteAction moves along with the call. The field is read when OK is pressed in both versions, so a later Initialize would be picked up just as before. MonsterCardSkillContentWindowScript calls Initialize with the skill's name and a callback, and that signature is untouched. The message types and the skill name passed to OpenWindow don't change either.

A test of this class should pin down the parts that sharing code could disturb: the first window has no parent and the second has the button as its parent, both have the same world position, and the lock is released by either cancel and by the final OK but not by the first OK. It should also check that the delete callback runs once, while m_Lock is still true. Those checks should hold equally before and after, which is the point of the work.

@@ -2,8 +2,8 @@
  * Runs a two-step delete confirmation for one skill. TapDelete opens a first message window that
  * names the skill; its OK leads to TapOkReconfirmation, which waits for that window to go and
  * opens a second one. The second window's OK runs the delete callback given to Initialize. m_Lock
- * stays set for the whole exchange and is cleared by whichever cancel or final OK ends it, so
- * repeated taps cannot start a second chain.
+ * stays set for the whole exchange and is cleared through Unlock by whichever cancel or final OK
+ * ends it, so repeated taps cannot start a second chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,26 @@
         m_SkillDeleteAction = skillDeleteAction;
     }
 
+    /// <summary>
+    /// Creates a message window, keeps it in m_MessageWindow and returns its script. A null parent
+    /// leaves the window at the scene root. The position is set after the parent, so it is the same
+    /// world position in both cases.
+    /// </summary>
+    MonsterCardMessageWindowScript CreateMessageWindow( Transform parent )
+    {
+        Object prefabObject = ResourceManager.Load( "SIM/MonsterCardWindow/MonsterCardMessageWindowPrefab" );
+        m_MessageWindow = UnityEngine.Object.Instantiate(prefabObject) as GameObject;
+        m_MessageWindow.gameObject.transform.parent = parent;
+        m_MessageWindow.gameObject.transform.position = new Vector3( 0, 0, this.transform.position.z - 1.0f );
+
+        return m_MessageWindow.GetComponent<MonsterCardMessageWindowScript>();
+    }
+
+    void Unlock()
+    {
+        m_Lock = false;
+    }
+
     //--------------------------------------------------------------------------------------------------
     //  ƒCƒxƒ“ƒgŠÖ”
     //--------------------------------------------------------------------------------------------------
@@ -37,24 +57,28 @@
         m_Lock = true;
 
         // ŒXƒXƒwƒCƒXƒŠ[ƒhì¬
-        Object prefabObject = ResourceManager.Load( "SIM/MonsterCardWindow/MonsterCardMessageWindowPrefab" );
-        m_MessageWindow = UnityEngine.Object.Instantiate(prefabObject) as GameObject;
-        m_MessageWindow.gameObject.transform.position = new Vector3( 0, 0, this.transform.position.z - 1.0f );
-
-        MonsterCardMessageWindowScript script = m_MessageWindow.GetComponent<MonsterCardMessageWindowScript>();
+        MonsterCardMessageWindowScript script = CreateMessageWindow( null );
         // OK‚ÈŽžAŽŸ‚Ì‰æ–Ê‚ÍJ‚­‚Ü‚Å•K‚¸A•—íŒˆJ‚ÌƒƒbƒZ[ƒW‚ð•\Ž¦‚·‚é‚ÆŽv‚í‚ê‚é‚Ì‚Å
         // ŽÀ‚Ì‚Æ‚±‚ë‚È‚­‚¾‚³‚¢
-        System.Action unlock = () => {
-            m_Lock = false;
-        };
         // The first OK leaves m_Lock set on purpose, because the chain continues into the second
         // window.
-        script.OpenWindow( MonsterCardWindowCommonDefine.MessageType.Delete1, TapOkReconfirmation, unlock, m_SkillName );
+        script.OpenWindow( MonsterCardWindowCommonDefine.MessageType.Delete1, TapOkReconfirmation, Unlock, m_SkillName );
     }
 
     void TapOkReconfirmation()
     {
         StartCoroutine( OpenWindowWait() );
+    }
+
+    void TapOkDelete()
+    {
+        if( m_SkillDeleteAction != null )
+        {
+            m_SkillDeleteAction();
+        }
+        // Unlocking after the delete callback means a further tap only works once the
+        // deletion has run.
+        Unlock();
     }
 
     /// <summary>
@@ -70,25 +94,7 @@
         }
 
         // ŒXƒXƒwƒCƒXƒŠ[ƒhì¬
-        Object prefabObject = ResourceManager.Load( "SIM/MonsterCardWindow/MonsterCardMessageWindowPrefab" );
-        m_MessageWindow = UnityEngine.Object.Instantiate(prefabObject) as GameObject;
-        m_MessageWindow.gameObject.transform.parent = this.transform;
-        m_MessageWindow.gameObject.transform.position = new Vector3( 0, 0, this.transform.position.z - 1.0f );
-
-        MonsterCardMessageWindowScript script = m_MessageWindow.GetComponent<MonsterCardMessageWindowScript>();
-        script.OpenWindow( MonsterCardWindowCommonDefine.MessageType.Delete2, () =>
-            {
-                if( m_SkillDeleteAction != null )
-                {
-                    m_SkillDeleteAction();
-                }
-                // Unlocking after the delete callback means a further tap only works once the
-                // deletion has run.
-                m_Lock = false;
-            },
-            () =>
-            {
-                m_Lock = false;
-            }, m_SkillName );
+        MonsterCardMessageWindowScript script = CreateMessageWindow( this.transform );
+        script.OpenWindow( MonsterCardWindowCommonDefine.MessageType.Delete2, TapOkDelete, Unlock, m_SkillName );
     }
 }
